On Windows, ownership cannot be read for an item addressed through its volume identifier, such as \\?\Volume{GUID}\data\a.txt. Such a path is absolute and is the natural way to reach a volume that has no drive letter, yet the owner comes back as unavailable with a message asking for a drive or UNC path. Paths of this form should be accepted as they stand and their owner read like any other item's. The message for unsuitable paths should mention the additional form. Volume identifiers that are malformed or lack the backslash after the closing brace should still be refused.

Once the architecture counts as validated, ReadOwner hands every path to TryExtendedPath and gives up with an Unavailable result when that returns false. For a path that already begins with \\?\, the method strips those four characters and accepts what is left only in two shapes: a drive root, or UNC\ followed by a server and a share. Windows has a third shape for ordinary file-system paths, Volume{GUID}\, and nothing in the condition recognises it. The owner of such an item is therefore never asked for, although the native open should take the path without trouble.

Take \\?\Volume{12345678-90ab-cdef-1234-567890abcdef}\data\a.txt. After the prefix the rest starts with V and o. HasDriveRoot wants a colon in the second position, so it says no, and the rest does not start with UNC\ either. The result is "Ownership requires an absolute drive or UNC file-system path." That is misleading, because the path is absolute and does lead to a file system. The permission inspector uses this class on Windows, so a person looking at a file there would probably read that sentence and have nothing useful to do about it.

The smallest sound answer is a third recognised root in the already-extended branch. I add HasVolumeRoot next to HasDriveRoot, in the same style, taking a span and returning a bool. The accepted path is passed on exactly as it came in, as already happens for extended drive and UNC paths. For the example, the rest is 55 characters long, the character at index 44 is a backslash, the first six spell Volume, and the 38 after them parse as a braced GUID. TryExtendedPath then gives back the same string and ReadOwner goes on to open it.

I could let anything beginning with Volume{ through and leave Windows to reject the bad ones. That would turn a clear refusal about the path's shape into whatever error code the open happens to return. The existing checks look at the shape before any native call, and I want the new one to be as strict. Guid.TryParseExact with format B does the job from the standard library, so no hand-written scan for hex digits and hyphens is needed. Translating the identifier to a drive letter first is no better, since the volume this matters for may not have one.

The backslash after the brace deserves care. Without it, \\?\Volume{GUID} names the volume device and not the root directory of its file system, and ownership of a device is not what is being asked for. With the example identifier, that shorter path leaves exactly 44 characters after the prefix, so the length test refuses it, which is what happens today as well. With a single trailing backslash there are 45 characters, and the root directory of the volume is accepted. The length is tested before the index and the slice, so a short value cannot run past its end.

The word Volume is compared without regard to case, as the UNC prefix already is, and the GUID parser takes hex digits in either case. I do not accept Volume{GUID}\a.txt without the \\?\ prefix. Windows has no such absolute spelling, so it is a relative path and should keep failing. Drive and UNC paths meet the same checks as before, because the new test is only one more alternative in the condition.

Some wording has to follow. The refusal message now lists the volume GUID form, which anyone who compares that text will notice. The summary on TryExtendedPath has to name the third accepted shape, and the comment on operator precedence speaks of the second branch when the UNC test is now the last one. TryExtendedPath is internal, so other code in this assembly may call it too; any such caller would start accepting these paths, and that still has to be checked.

Tests should pin down that the example path comes back unchanged, and that the bare volume root with its backslash and a lower-case volume prefix both pass. They should also show refusal for a missing final backslash, a missing closing brace, a non-hex character inside the GUID, and the same text without the \\?\ prefix. One ReadOwner test with a substitute native layer should confirm that the path reaches the open call untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the owner of a Windows file-system item and turns an owner SID into a display name. Every
  * outcome comes back as a status plus a user-facing message, never as an exception. ReadOwner
- * first converts the path to the \\?\ extended form with TryExtendedPath. It then opens a handle
+ * first converts the path to the \\?\ extended form with TryExtendedPath, which recognises drive,
+ * UNC and volume GUID roots. It then opens a handle
  * through the injected native layer, asks for the owner SID, and checks the volume to decide
  * whether ownership is stored persistently. LookUp passes a SID principal to the native account
  * lookup and grows its buffers once when Windows reports them too small.
@@ -60,7 +61,7 @@
         }
         if (!TryExtendedPath(path, out var extended))
         {
-            return new OwnerRead(OwnerReadStatus.Unavailable, Message: "Ownership requires an absolute drive or UNC file-system path.");
+            return new OwnerRead(OwnerReadStatus.Unavailable, Message: "Ownership requires an absolute drive, UNC or volume GUID file-system path.");
         }
 
         // Only READ_CONTROL access is requested, and read, write and delete sharing is allowed.
@@ -194,9 +195,11 @@
         new Win32Exception(error).Message.TrimEnd('.') + ".";
 
     /// <summary>
-    /// Accepts an already-extended drive or UNC path unchanged, prefixes an absolute drive path,
-    /// and rewrites \\server\share into the UNC form. For example, C:\data\a.txt becomes
+    /// Accepts an already-extended drive, UNC or volume GUID path unchanged, prefixes an absolute
+    /// drive path, and rewrites \\server\share into the UNC form. For example, C:\data\a.txt becomes
     /// \\?\C:\data\a.txt and \\srv\share\x becomes \\?\UNC\srv\share\x; relative paths fail.
+    /// A volume GUID path is absolute only in the extended form, so \\?\Volume{GUID}\a.txt is
+    /// accepted, while Volume{GUID}\a.txt fails like any other relative path.
     /// </summary>
     internal static bool TryExtendedPath(string path, [NotNullWhen(true)] out string? extended)
     {
@@ -211,8 +214,9 @@
         {
             var rest = path.AsSpan(4);
             // && binds tighter than ||, so the UNC prefix and the share check must both hold for
-            // the second branch.
-            if (HasDriveRoot(rest) || rest.StartsWith("UNC\\".AsSpan(), StringComparison.OrdinalIgnoreCase) && HasUncShare(rest[4..]))
+            // the last branch.
+            if (HasDriveRoot(rest) || HasVolumeRoot(rest) ||
+                rest.StartsWith("UNC\\".AsSpan(), StringComparison.OrdinalIgnoreCase) && HasUncShare(rest[4..]))
             {
                 extended = path;
                 return true;
@@ -235,6 +239,24 @@
     // Recognise visible drive-letter roots but retain the long-standing exclusion of drive-relative C:foo.
     internal static bool HasDriveRoot(ReadOnlySpan<char> value) =>
         value.Length >= 3 && char.IsAsciiLetter(value[0]) && value[1] == ':' && value[2] == '\\';
+
+    // Recognise Volume{GUID}\, the root of a volume that may have no drive letter. The backslash after
+    // the brace is required: without it the path names the volume device, not its root directory.
+    internal static bool HasVolumeRoot(ReadOnlySpan<char> value)
+    {
+        const string prefix = "Volume";
+        // A GUID written with hyphens and braces is always 38 characters long.
+        const int guidLength = 38;
+        const int rootEnd = 6 + guidLength;
+        // The length test comes first, which keeps the index and the slice below in range.
+        if (value.Length <= rootEnd || value[rootEnd] != '\\')
+        {
+            return false;
+        }
+        // Format "B" is the braced, hyphenated form.
+        return value.StartsWith(prefix.AsSpan(), StringComparison.OrdinalIgnoreCase) &&
+            Guid.TryParseExact(value.Slice(prefix.Length, guidLength), "B", out _);
+    }
 
     // \\server\share requires both names in \\?\UNC\server\share. Device/DOS UNC spelling is excluded.
     internal static bool HasUncShare(ReadOnlySpan<char> value)
